The 1L roles for rack-based devices do not add up. A power supply module whose catalog entry has a positive maximum current counts as a 1L consumer, although it feeds 1L. The single 1L interface lands on whichever CPU or IM module is enumerated first, so an IM can take it from the CPU. If the racks hold only other modules that draw from 1L, and no power supply, no module gets an interface at all. Power supplies should never count as consumers, the CPU should take precedence over an IM, and another 1L consumer should carry the interface when neither is present.

The calculator answers two related questions about an article: does it draw from 1L, and does it carry the device's 1L interface. Today each answer has its own rule. `IsSuppliedBy1L` returns true for a CPU or IM and otherwise looks only at whether `CurrentConsumptionMax` is above 0. `NeedsNetworkInterface1L` rejects the device if any plugged module is a power supply, then takes the first module that passes `CanHaveInterface1L`. Only `CanHaveInterface1L` ties the two rules together, and that is where the three gaps come from.

The first gap is the power supply. The class comment says that members of the PowerSupply group feed 1L, yet `IsSuppliedBy1L` never asks about that group. Take a power supply module with a catalog value of 0.5: the value is above 0, so the method returns true and the module is reported as a load on the very rail it feeds. With a value of 0 it is not reported. The answer therefore depends on how the catalog entry is filled in rather than on what the module is. After the change both cases return false, because group membership settles the matter before the catalog value is read.

The second gap is the choice between CPU and IM. `CanHaveInterface1L` treats them as equals, so `FirstOrDefault` lets enumeration order decide. With a CPU followed by two IMs, the CPU wins, which is the sensible result. With an IM followed by a CPU, the IM wins and the CPU gets false, although the device is the same apart from order. I want the CPU in both cases. The IM should carry the interface only when there is no CPU.

The third gap is a rack without a CPU or IM. Suppose it holds two signal modules with maximum currents of 0.1 and 0.2 and no power supply. Both are 1L consumers under `IsSuppliedBy1L`, but `connectorModule` is null and each article gets false. The device has a demand on 1L and no interface to attach it to. With the new rule the first of the two gets true and the second gets false. If both values are 0, nothing draws from 1L and both still get false, which is right.

I solve all three by giving each article exactly one role on 1L: none, supply, ordinary consumer, interface module or CPU. `GetRole1L` works it out, and both public answers derive from it. The order of its checks matters. Power supply comes first, so a positive catalog value can no longer turn a source into a load. CPU and IM come next, still without a catalog check, so a CPU with a maximum current of 0 remains a consumer as it is today. The catalog value decides only for what is left, with the same strict comparison against 0.

A smaller alternative would be an extra power supply test in `IsSuppliedBy1L` and two chained `FirstOrDefault` calls, one for CPU and one for IM. That covers the first two gaps, but the fallback needs a third search that repeats the consumer rule, and the two methods could drift apart again. With roles, the fallback uses the same definition of a consumer that callers get from `IsSuppliedBy1L`, so the interface can never land on a module that the class itself says does not draw from 1L.

The enum members are declared in order of preference for the interface, so sorting by role in descending order puts a CPU ahead of an IM and an IM ahead of any other consumer. `OrderByDescending` in LINQ to Objects is stable, so among modules with the same role the first one in rack order still wins. A device with two IMs and no CPU therefore keeps its current result. Modules with no role on 1L are filtered out before the sort, because otherwise a rack of passive modules would hand the interface to one of them. I write `DrawsFrom1L` as an explicit list of the three consuming roles, not as a numeric comparison, so that its meaning does not depend on the declaration order as the sort does.

The rule that a plugged power supply suppresses the interface stays. It applies to the whole device: one module with the supply role makes every article return false, whatever else is in the racks. I keep the list materialized because it is still scanned twice, and because each entry now carries a computed role that should not be worked out again on the second scan.

There is a modest cost. Roles are computed for every plugged module before the power supply test, so modules that are neither supply, CPU nor IM now have their catalog value read here too. Racks probably hold few enough modules for this not to matter, and the same value is already read for the same kind of article in `IsSuppliedBy1L`.

The service constructs this calculator with only the product service, and that stays as it is; the public signatures do not change either. What callers notice is the results. An interface may now sit on a CPU where it used to sit on an IM, or on a signal module where there was none, and it moves once a CPU or IM is plugged in. I still have to check that the rack totals in the base class work from an interface on an ordinary module, which is probably so if they are resolved through the device.

Tests should pin the IM-then-CPU order and its reverse, two IMs without a CPU, and two consumers without either, with exactly one true result in each. They should also cover a rack of modules with a value of 0, a power supply next to a CPU where nobody gets the interface, and a power supply with a positive catalog value that must not count as a consumer. A CPU with a value of 0 that still counts as one completes the set.

@@ -1,9 +1,10 @@
 /*
- * Works out 24 V supply roles for a rack-based device. CPU and IM modules, and any article whose
- * catalog gives a positive maximum current, draw from 1L. Members of the PowerSupply group feed
- * 1L, and nothing draws from 2L. Interface currents come from the rack totals of the base class. A
- * device gets a single 1L interface, on its first CPU or IM module, and only when no power supply
- * module is plugged into its racks.
+ * Works out 24 V supply roles for a rack-based device. Members of the PowerSupply group feed 1L
+ * and never draw from it. CPU and IM modules, and any other article whose catalog gives a positive
+ * maximum current, draw from 1L. Nothing draws from 2L. Interface currents come from the rack
+ * totals of the base class. A device gets a single 1L interface, on its CPU, else on an IM module,
+ * else on another module that draws from 1L, and only when no power supply module is plugged into
+ * its racks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
 
 internal class Dc24VoltCalculatorS7300Et200M : Dc24VoltCalculatorBase
 {
+    /// <summary>
+    /// The one part an article plays on 1L. Later members are preferred for the 1L interface.
+    /// </summary>
+    private enum Role1L
+    {
+        None,
+        Supply,
+        Consumer,
+        InterfaceModule,
+        Cpu
+    }
+
     public Dc24VoltCalculatorS7300Et200M(IProductService productService) : base(productService)
     {
     }
@@ -41,9 +54,27 @@
         return true;
     }
 
-    private bool CanHaveInterface1L(Article article)
+    private Role1L GetRole1L(Article article)
     {
-        return IsCpu(article) || IsIm(article);
+        // Checked first, so that a positive catalog current never turns a supply into a consumer.
+        if (IsPowerSupply(article))
+        {
+            return Role1L.Supply;
+        }
+
+        if (IsCpu(article))
+        {
+            return Role1L.Cpu;
+        }
+
+        if (IsIm(article))
+        {
+            return Role1L.InterfaceModule;
+        }
+
+        return GetDoubleFromProductData(article, "CurrentConsumptionMax") > 0
+            ? Role1L.Consumer
+            : Role1L.None;
     }
 
     private static IEnumerable<Module> GetAllPluggedModules(ISolutionGraph solutionGraph, Article article)
@@ -61,24 +92,24 @@
         return GetCurrentConsumptionInRackMax(solutionGraph, networkInterface);
     }
 
+    private static bool DrawsFrom1L(Role1L role)
+    {
+        return role is Role1L.Consumer or Role1L.InterfaceModule or Role1L.Cpu;
+    }
+
     private bool IsPowerSupply(Article article)
     {
         return ProductService.IsMemberOfArticleGroup(article.Mlfb, "PowerSupply");
     }
 
     /// <summary>
-    /// CPU and IM modules count as 1L consumers without any catalog check. Other articles count
-    /// only if the product data value CurrentConsumptionMax is above 0, so a zero value excludes
-    /// them.
+    /// Power supplies never count as 1L consumers. CPU and IM modules count without any catalog
+    /// check. Other articles count only if the product data value CurrentConsumptionMax is above 0,
+    /// so a zero value excludes them.
     /// </summary>
     public override bool IsSuppliedBy1L(ISolutionGraph solutionGraph, Article article)
     {
-        if (CanHaveInterface1L(article))
-        {
-            return true;
-        }
-
-        return GetDoubleFromProductData(article, "CurrentConsumptionMax") > 0;
+        return DrawsFrom1L(GetRole1L(article));
     }
 
     public override bool IsSuppliedBy2L(ISolutionGraph solutionGraph, Article article)
@@ -94,17 +125,23 @@
     public override bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
     {
         // Materialized because the list is scanned twice: once for power supplies and once for the
-        // first CPU or IM.
-        var modules = GetAllPluggedModules(solutionGraph, article).ToList();
-        if (modules.Any(IsPowerSupply))
+        // module that carries the interface.
+        var modules = GetAllPluggedModules(solutionGraph, article)
+            .Select(module => (Module: module, Role: GetRole1L(module)))
+            .ToList();
+        if (modules.Any(entry => entry.Role == Role1L.Supply))
         {
             return false;
         }
 
-        // Only the first CPU or IM, in the order the racks are enumerated, gets the interface. For
-        // example, with a CPU followed by two IMs, only the CPU returns true. With neither
-        // present, connectorModule is null and the comparison is false.
-        var connectorModule = modules.FirstOrDefault(CanHaveInterface1L);
+        // A CPU is preferred to an IM, and an IM to any other consumer. The sort is stable, so the
+        // first module in rack order wins among equals. If nothing draws from 1L, connectorModule
+        // is null and the comparison is false.
+        var connectorModule = modules
+            .Where(entry => DrawsFrom1L(entry.Role))
+            .OrderByDescending(entry => entry.Role)
+            .Select(entry => entry.Module)
+            .FirstOrDefault();
         return article == connectorModule;
     }
 }
